A click on the friend-request option builds a deferred action for the ask-for-moves window before checking whether a social network is linked, then runs it in only one branch. Make the choice between the two windows direct and easy to follow, with unchanged behaviour.

The click handler stores the opening of the ask-for-moves window in `openRequestWindowAction` and only afterwards looks at `_socialModel.SocialNetworkId`. The action has one call site, in the linked-account branch, and it is called immediately. It is neither reused nor passed on, so the delegate postpones nothing that a plain branch would not already postpone. The comment above it exists only to explain that detour, and the reader has to hold the whole lambda in mind before learning when it runs.

I put the condition first and let each branch hold its own work. I considered turning the lambda into a separate method, but with a single caller that still sends the reader elsewhere for one half of a two-way choice. I test for `SocialNetworkId.None` first because the auth case is short: both outcomes then start close to the condition, instead of the auth case trailing after the long ask-window block. That block keeps its indentation and its contents as they are. `Action` is named nowhere else in this handler, so the `System` import goes too; the empty lambda given to `AuthWindowParams` takes its type from the constructor and needs no import here.

With `SocialNetworkId.None`, the present code creates the action, skips it and opens `WindowId.Auth` with `SocialLoginOrigin.MovesRequest`, `true` and an empty callback. The new code goes straight to that same call with the same arguments. With any other value, the present code invokes the action, which builds `AskForMovesWindowParams` and opens `WindowId.AskForMoves`; the new code does this in the `else` block. Both blocks can keep a local called `windowParams`, since they are sibling scopes.

The main risk is inverting the condition without swapping the branches. A test should pin that an unlinked account opens only the auth window, that a linked one opens only the ask window, and that finishing a login does not open the ask window from here.

@@ -4,7 +4,6 @@
  * auth window instead. The ask window's callback grants the free moves, sends two analytics events
  * and closes the moves window, but only when the request was made.
  */
-using System;
 using Utils;
 using JetBrains.Annotations;
 using AnalyticsNorneRioEvents = Analytics.NorneRio.Events;
@@ -31,9 +30,14 @@
                 return;
             }
 
-            // Wrapped in an action so the ask window is built and opened only on the
-            // linked-account branch below.
-            var openRequestWindowAction = new Action(() =>
+            if (_socialModel.SocialNetworkId == SocialNetworkId.None)
+            {
+                // The auth window gets an empty callback, so a finished login does not open the
+                // ask window from here.
+                var windowParams = new AuthWindowParams(SocialLoginOrigin.MovesRequest, true, () => { });
+                WindowsManager.OpenWindow(WindowId.Auth, windowParams);
+            }
+            else
             {
                 var windowParams = new AskForMovesWindowParams(CallbackIfRequested);
                 
@@ -50,18 +54,6 @@
                 }
                 
                 WindowsManager.OpenWindow(WindowId.AskForMoves, windowParams);
-            });
-            
-            if (_socialModel.SocialNetworkId != SocialNetworkId.None)
-            {
-                openRequestWindowAction();
-            }
-            else
-            {
-                // The auth window gets an empty callback, so a finished login does not open the
-                // ask window from here.
-                var windowParams = new AuthWindowParams(SocialLoginOrigin.MovesRequest, true, () => { });
-                WindowsManager.OpenWindow(WindowId.Auth, windowParams);
             }
         }
     }
